Extracting a second private key into a directory that already holds one silently destroys the first, because every extraction saves to extracted_private_key.pem. Anyone working through several PFX files with one output folder ends up with only the last key.

An extraction should leave key files already in the directory untouched. The first key keeps today's name, and later, different keys get a numbered one such as extracted_private_key_2.pem. Extracting a key that is already saved there should not create another copy; it should still succeed, with the status message saying where the existing file is.

The command joins the chosen directory with the constant name extracted_private_key.pem and passes the result to File.WriteAllTextAsync, which replaces whatever is at that path. The comment above it even says that a second extraction overwrites the first. Nothing tells the user: the success text reads the same whether the file was new or took the place of another key.

Two inputs show the damage. Suppose site.pfx and shop.pfx hold different keys and both are extracted to the directory keys. Today the first run writes keys/extracted_private_key.pem with the site key, and the second writes the shop key to the same path, so the site key is gone from that folder. With the new lines the first run gives the same file as before, and the second finds that name taken and writes keys/extracted_private_key_2.pem. A third run, on site.pfx again, finds its text in the first file, writes nothing and returns that path.

I considered naming the output after the PFX file instead. That reads nicely but doesn't solve the problem: two files called site.pfx from different folders would still collide, and a renewed PFX under the same name would replace the old key. It would also change the name of the very first output, which someone may rely on. Numbering from the existing name keeps the common case of an empty directory exactly as it is.

Numbering alone has an awkward side, though: repeating an extraction would pile up identical files. So before choosing a name I compare the new PEM text with every file matching the stem and the .pem extension, and reuse a match. I scan all of them, not just the numbers up to the first gap, because a user may have deleted number 2 while number 3 still holds the key. The comparison is exact, so a copy whose line endings were altered counts as different and the worst outcome is one extra file. This relies on the same PFX yielding the same PEM text each time, which is probably true of a plain key export.

A matching file may be locked or unreadable. Letting that stop the run would be harsh, since the file may have nothing to do with this key, so an IOException or UnauthorizedAccessException during the comparison counts as "not the same key". The file's name is still taken, so the new key goes elsewhere and the unreadable file stays untouched.

There is a small gap between finding a free name and opening the file. Opening with FileMode.CreateNew closes it safely: if something else creates that name in between, the open throws and the exception lands in the catch that already wraps this work, instead of replacing the other file. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllTextAsync does, so the bytes on disk don't change. A write that breaks off halfway can leave a partial file behind; the next attempt would see different text and take the next number, which I accept because deleting files is what I'm trying to get away from.

The rest of the method can keep using outPath. LastGeneratedKeyPath and OutputPath get the path where the key really is, whether freshly written or found, and the archive step runs in both cases as it does now. A path recorded from an earlier run also keeps pointing at the key it was recorded for. The only other visible difference is the status text: a reused file shouldn't be announced as saved just now, so that case gets its own sentence while the usual success text stays word for word.

The key page reacts to changes of IsSuccess and StatusMessage, and both are still set on the same success path, so it needs nothing new. An existing test drives the view model with a wrong password; that probably fails while the PFX is being parsed, before any name is chosen, so it should see what it sees today. The header comment needs to mention the new saving rule, since it describes the steps of the command.

Tests should pin down four things: an empty directory gives extracted_private_key.pem; a different key afterwards gives the _2 name with the first file's content unchanged; repeating the first extraction adds no file and reports the original path with IsSuccess true; and a match is found beyond a gap in the numbers. A test that holds the first file open without sharing, on Windows, would cover the unreadable case.

@@ -1,9 +1,10 @@
 /*
  * Extracts the private key from a PFX file into a PEM file in a chosen directory and reports
  * progress through bound properties. ExtractKeyAsync validates the path, reads the bytes, parses
- * them off the UI thread, writes the key, records its path on App.ViewModel and archives it if
- * archiving is enabled. IsExtracting gates the command through CanExtract, and its change hook
- * re-queries that gate.
+ * them off the UI thread, saves the key, records its path on App.ViewModel and archives it if
+ * archiving is enabled. Saving never replaces a key file that is already in the directory: a
+ * different key gets a numbered name, and the same key is reused where it lies. IsExtracting
+ * gates the command through CanExtract, and its change hook re-queries that gate.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
     [ObservableProperty] private string _statusMessage = string.Empty;
     [ObservableProperty] private bool _isSuccess;
     [ObservableProperty] private string _outputPath;
+
+    // The first key in a directory is saved as "<stem>.pem", later ones as "<stem>_2.pem" and so on.
+    private const string KeyFileStem = "extracted_private_key";
 
     [RelayCommand(CanExecute = nameof(CanExtract))]
     private async Task ExtractKeyAsync(string saveDir)
@@ -45,10 +49,7 @@
             var keyPem = await Task.Run(() => CertificateService.ExtractKeyFromPfx(pfxBytes, PfxPassword));
 
             Directory.CreateDirectory(saveDir);
-            // The file name is fixed, so a second extraction into the same directory overwrites
-            // the first.
-            var outPath = Path.Combine(saveDir, "extracted_private_key.pem");
-            await File.WriteAllTextAsync(outPath, keyPem);
+            var (outPath, alreadySaved) = await SaveKeyAsync(saveDir, keyPem);
 
             App.ViewModel.LastGeneratedKeyPath = outPath;
             if (App.ViewModel.ArchiveEnabled)
@@ -60,7 +61,9 @@
             }
 
             OutputPath = outPath;
-            StatusMessage = $"Private key extracted and saved to:\n{outPath}";
+            StatusMessage = alreadySaved
+                ? $"This private key was already saved at:\n{outPath}"
+                : $"Private key extracted and saved to:\n{outPath}";
             IsSuccess = true;
         }
         catch (Exception ex)
@@ -75,6 +78,44 @@
         }
     }
 
+    // Returns where the key lies, and whether an earlier extraction had already put it there.
+    private static async Task<(string KeyPath, bool AlreadySaved)> SaveKeyAsync(string saveDir, string keyPem)
+    {
+        // All matching files are checked, since deleted ones can leave gaps in the numbering.
+        foreach (var existing in Directory.EnumerateFiles(saveDir, $"{KeyFileStem}*.pem"))
+        {
+            if (await HoldsKeyAsync(existing, keyPem))
+            {
+                return (existing, true);
+            }
+        }
+
+        var keyPath = Path.Combine(saveDir, $"{KeyFileStem}.pem");
+        for (var number = 2; File.Exists(keyPath); number++)
+        {
+            keyPath = Path.Combine(saveDir, $"{KeyFileStem}_{number}.pem");
+        }
+
+        // CreateNew fails rather than replace a file that turned up since the check above.
+        await using var stream = new FileStream(keyPath, FileMode.CreateNew, FileAccess.Write);
+        await using var writer = new StreamWriter(stream);
+        await writer.WriteAsync(keyPem);
+        return (keyPath, false);
+    }
+
+    private static async Task<bool> HoldsKeyAsync(string path, string keyPem)
+    {
+        try
+        {
+            return await File.ReadAllTextAsync(path) == keyPem;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable file counts as a different key, so it is left alone too.
+            return false;
+        }
+    }
+
     private bool CanExtract() => !IsExtracting;
 
     partial void OnIsExtractingChanged(bool value)
